In the pathfinder, the collider's centre and the number of tiles it covers are worked out at the start of FindPath and then all over again during path smoothing. The smoothing helpers hand the raw collider size, its offset and values derived from them to each other as a long run of loose arguments. Anyone adjusting how a collider maps to the grid has to keep several copies in step. Please have the search and the smoothing share one definition of these measurements. FindPath's signature, the paths it returns and its null results must stay exactly as they are.

The search and the smoothing both need the same few facts about a collider: where its centre lies for a given entity position, and how many tiles it covers. Today each works them out independently. FindPath adds the offset and half the size to start and to target, then rounds the size up to tiles. SmoothPath rounds the size up to tiles again with the same two expressions, and CanWalkBetween spells out the centre formula twice more, once per sample and once for the end point.

The repetition also shapes the signatures. CanWalkBetween takes eight parameters, and only start and end describe the segment. The other six are extents, tilesWide, tilesHigh, offset, colliderWidth and colliderHeight, of which three are derived from the last two. Nothing in the signature says that they must agree, so a caller could pass a tile count that does not belong to the width beside it.

That matters because search and smoothing have to see the same collider. If somebody changes the rounding in FindPath and misses SmoothPath, the search accepts tiles under one rule while the smoothing tests shortcuts under another. The result would be a path that is wrong in a quiet way, with no compile error to point at it.

I want one small value that is built from width, height and offset and answers those questions. A private readonly struct nested in Pathfinder, ColliderFootprint, fits: it holds TilesWide, TilesHigh and ProbeExtents, and its CenterAt method turns an entity position into the collider centre. FindPath builds it once and hands it to SmoothPath, which passes it on to CanWalkBetween, which now needs only the two points and the footprint.

The lighter alternative is a pair of static helpers, one for the centre and one for the tile count. They would remove the repeated arithmetic but leave the long parameter lists alone, and those lists are half of the awkwardness. Storing the collider measurements in fields on Pathfinder would shorten the signatures too, but one instance can be asked about colliders of different sizes, so per-call data does not belong on it.

The centre formula needs some care. Today it is position plus offset plus half size, evaluated left to right in floats. Folding offset and half size into one precomputed vector looks tidier, but it changes the order of additions, and for fractional positions that can move the last bit of the result. Since a tile boundary is decided by such values, CenterAt keeps both vectors separately and adds them in the present order.

The probe extents are half the size plus half a pixel on each axis. SmoothPath computes that inline now; I move it into the struct's constructor along with the comment that explains why the probes sit slightly outside the collider. The arithmetic is the same, so the probes land on the same coordinates. The note about rounding a 20-wide collider up to 2 tiles moves along with the rounding itself.

CheckEntityCornersWalkable currently expects a centre, which is why CanWalkBetween has to compute one before each call. I let it take an entity position and a footprint and find the centre itself. Both call sites then shrink to one line, and the closing end-point test becomes a plain return of its result, because the present lines return false when it fails and true otherwise. The summary of that method has to mention the entity position, since its first argument changes meaning.

Take a 12 by 8 collider at (100,100) with no offset, in a room at the origin. The present lines give a centre of (106,104), which falls in tile (6,6), one tile each way, and extents of (6.5,4.5), so the horizontal probes sit at 99.5 and 112.5. With the footprint, the half size is (6,4), CenterAt returns (106,104), TilesWide and TilesHigh are both 1, and ProbeExtents is (6.5,4.5). The probes, and therefore the tiles they hit, are identical.

A collider that spans more than one tile and has an offset exercises the rest. For 20 by 8 with offset (-4,-2) at (200,80), the present lines compute 200 - 4 + 10 and 80 - 2 + 4, giving (206,82), with 2 tiles across and 1 down and extents of (10.5,4.5). The struct yields the same centre, the same 2 by 1 block and the same extents. A missing offset still becomes Vector2.Zero before the footprint is built, so that case follows the same route.

FindPath keeps its local offset, tilesWide and tilesHigh, the last two now read from the footprint. The first accessibility check and the ReconstructPath call still take them in their present form, and pushing the new type into those would widen the change without removing another copy of the rounding. The public signature does not move, so the enemy movement code, which passes its own width, height and hitbox offset, compiles as before, and the scene that constructs the Pathfinder is unaffected.

Because no result should differ, a test is there to hold behaviour still, not to show something new. Waypoints are placed with Calc.Random, so comparing exact paths before and after would probably need a fixed seed. With that in place, I would pin one path for a small collider with no offset and one for a collider wider than a tile with a non-zero offset, each with a wall that blocks the straight line, so that smoothing has to refuse at least one shortcut. A blocked target that still returns null completes the set.

@@ -34,18 +34,15 @@
     public List<Vector2> FindPath(Vector2 start, Vector2 target, int colliderWidth, int colliderHeight, Vector2? colliderOffset = null)
 {
     Vector2 offset = colliderOffset ?? Vector2.Zero;
+    ColliderFootprint footprint = new ColliderFootprint(colliderWidth, colliderHeight, offset);
 
     // Tiles are found from the collider centre, not its top-left corner. Example: an 8x8 collider
     // at (100,50) with no offset centres at (104,54), which is tile (6,3) in a room at the origin.
-    Vector2 localStartPos = start + offset + new Vector2(colliderWidth / 2f, colliderHeight / 2f);
-    Vector2 localTargetPos = target + offset + new Vector2(colliderWidth / 2f, colliderHeight / 2f);
-
-    Vector2 startTilePos = WorldToTile(localStartPos);
-    Vector2 targetTilePos = WorldToTile(localTargetPos);
-
-    // The footprint in tiles is rounded up: a collider 20 wide covers ceil(1.25) = 2 tiles.
-    int tilesWide = (int)Math.Ceiling(colliderWidth / (float)TileSize);
-    int tilesHigh = (int)Math.Ceiling(colliderHeight / (float)TileSize);
+    Vector2 startTilePos = WorldToTile(footprint.CenterAt(start));
+    Vector2 targetTilePos = WorldToTile(footprint.CenterAt(target));
+
+    int tilesWide = footprint.TilesWide;
+    int tilesHigh = footprint.TilesHigh;
 
     if (!IsAccessible(startTilePos, tilesWide, tilesHigh) || !IsAccessible(targetTilePos, tilesWide, tilesHigh))
         return null;
@@ -66,7 +63,7 @@
         if (current.Position == targetTilePos)
         {
             List<Vector2> path = ReconstructPath(current, tilesWide, tilesHigh, colliderWidth, colliderHeight, offset);
-            SmoothPath(path, colliderWidth, colliderHeight, offset);
+            SmoothPath(path, footprint);
             return path;
         }
 
@@ -207,25 +204,18 @@
         /// failure, so later points that could be reached are not tried. Paths of fewer than three
         /// points are left unchanged.
         /// </summary>
-        private void SmoothPath(List<Vector2> path, int colliderWidth, int colliderHeight, Vector2 offset)
+        private void SmoothPath(List<Vector2> path, ColliderFootprint footprint)
         {
             if (path.Count < 3)
                 return;
         
-            Vector2 extents = new Vector2(colliderWidth / 2f, colliderHeight / 2f);
-            // Adds half a pixel to each half-extent, so the corner probes sit slightly outside the
-            // collider.
-            extents += Vector2.One * 0.5f;
-            int tilesWide = (int)Math.Ceiling(colliderWidth / (float)TileSize);
-            int tilesHigh = (int)Math.Ceiling(colliderHeight / (float)TileSize);
-
             for (int i = 0; i < path.Count - 2; i++)
             {
                 int furthestWalkableIndex = i + 1;
 
                 for (int j = i + 2; j < path.Count; j++)
                 {
-                    if (CanWalkBetween(path[i], path[j], extents, tilesWide, tilesHigh, offset, colliderWidth, colliderHeight))
+                    if (CanWalkBetween(path[i], path[j], footprint))
                     {
                         furthestWalkableIndex = j;
                     }
@@ -248,7 +238,7 @@
         /// sample. A 32-pixel segment takes 321 samples. The end point is checked on its own
         /// afterwards, because the last step can fall short of it.
         /// </summary>
-        private bool CanWalkBetween(Vector2 start, Vector2 end, Vector2 extents, int tilesWide, int tilesHigh, Vector2 offset, int colliderWidth, int colliderHeight)
+        private bool CanWalkBetween(Vector2 start, Vector2 end, ColliderFootprint footprint)
         {
             float distance = Vector2.Distance(start, end);
             if (distance < 0.1f)
@@ -263,26 +253,24 @@
             Vector2 currentPos = start;
             for (int step = 0; step <= totalSteps; step++)
             {
-                Vector2 localCenter = currentPos + offset + new Vector2(colliderWidth / 2f, colliderHeight / 2f);
-                if (!CheckEntityCornersWalkable(localCenter, extents, tilesWide, tilesHigh))
+                if (!CheckEntityCornersWalkable(currentPos, footprint))
                     return false;
 
                 currentPos += direction * steps;
             }
 
-            Vector2 localEndCenter = end + offset + new Vector2(colliderWidth / 2f, colliderHeight / 2f);
-            if (!CheckEntityCornersWalkable(localEndCenter, extents, tilesWide, tilesHigh))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each corner is turned into a tile, and the full tilesWide by tilesHigh block starting at
-        /// that tile must be accessible.
-        /// </summary>
-        private bool CheckEntityCornersWalkable(Vector2 center, Vector2 extents, int tilesWide, int tilesHigh)
-        {
+            return CheckEntityCornersWalkable(end, footprint);
+        }
+
+        /// <summary>
+        /// Places the collider at an entity position and turns each of its corners into a tile. The
+        /// full TilesWide by TilesHigh block starting at that tile must be accessible.
+        /// </summary>
+        private bool CheckEntityCornersWalkable(Vector2 position, ColliderFootprint footprint)
+        {
+            Vector2 center = footprint.CenterAt(position);
+            Vector2 extents = footprint.ProbeExtents;
+
             Vector2[] corners =
             {
                 center + new Vector2(extents.X, extents.Y),
@@ -294,7 +282,7 @@
             foreach (var corner in corners)
             {
                 Vector2 tile = WorldToTile(corner);
-                if (!IsAccessible(tile, tilesWide, tilesHigh))
+                if (!IsAccessible(tile, footprint.TilesWide, footprint.TilesHigh))
                     return false;
             }
 
@@ -347,6 +335,40 @@
             return RoomPosition + new Vector2(tile.X * TileSize, tile.Y * TileSize);
         }
 
+        /// <summary>
+        /// A collider's size and offset in the forms that the search and the smoothing share.
+        /// </summary>
+        private readonly struct ColliderFootprint
+        {
+            // The footprint in tiles is rounded up: a collider 20 wide covers ceil(1.25) = 2 tiles.
+            public readonly int TilesWide;
+            public readonly int TilesHigh;
+
+            // Half the collider size plus half a pixel on each axis, so the corner probes sit
+            // slightly outside the collider.
+            public readonly Vector2 ProbeExtents;
+
+            private readonly Vector2 offset;
+            private readonly Vector2 halfSize;
+
+            public ColliderFootprint(int width, int height, Vector2 offset)
+            {
+                TilesWide = (int)Math.Ceiling(width / (float)TileSize);
+                TilesHigh = (int)Math.Ceiling(height / (float)TileSize);
+                halfSize = new Vector2(width / 2f, height / 2f);
+                ProbeExtents = halfSize + Vector2.One * 0.5f;
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// Returns the collider centre for an entity at the given position.
+            /// </summary>
+            public Vector2 CenterAt(Vector2 position)
+            {
+                return position + offset + halfSize;
+            }
+        }
+
         private class Node
         {
             public Vector2 Position;
